COM clients can only ask for the complete list of class names, so showing one namespace of a large assembly means splitting every full name themselves. Let a client get just the classes declared directly in a namespace it names, including those in no namespace.

The interface offers GetClassNames with no argument, and the other queries beside it take the full name of a single class. Nothing lies between those two levels. A client that wants to present an assembly as a namespace tree has to fetch every name and work out for itself where the namespace ends and how nested classes are written, and each client would repeat that in its own language. The adapter already holds the full names as the keys of classes, so it is the better place for that rule.

I want a separately named query, GetClassNamesInNamespace, and not an overload of GetClassNames, because COM has no overloading and the exporter would give the second one an invented name. It goes last in IMyClassAdapter so the members above keep their slots for clients that are already bound. Any other implementer of the interface would have to gain the method too; that is probably only this class, but it should be checked. A prefix test with StartsWith is shorter, but "Shop" would then also pick up "Shopping.Cart" and everything in "Shop.Orders". Comparing the whole text before the last dot avoids both.

Take the names "Shop.Cart", "Shop.Orders.Order", "Shop.Orders.Order+Line" and "Program". Today a client receives all four and filters them. With the new query, "Shop" gives only "Shop.Cart", and "Shop.Orders" gives "Shop.Orders.Order" and "Shop.Orders.Order+Line", since the plus sign comes after the last dot. An empty string gives "Program", which has no dot at all.

COM treats a null string and an empty one as the same value, so I read null as the empty namespace too. An unknown namespace gives an empty array, not an exception, because it is a filter and not a lookup of one class. The comparison is case-sensitive, like the names themselves. The rule relies on the keys being plain type names without dotted generic arguments, which is probably so for classes read from an assembly. A test should pin down the four names above, the similar prefix "Shopping", and null against the empty string.

@@ -26,6 +26,8 @@
         string[] GetClassMethodNames( string fullName);
         string[] GetClassMethodsInfo(string fullName);
         string[] GetClassFieldsInfo(string fullName);
+        // Kept last so that the members above keep their positions for existing COM clients.
+        string[] GetClassNamesInNamespace(string namespaceName);
     }
 
     /// <summary>
@@ -85,6 +87,24 @@
             foreach (KeyValuePair<string, AnalyzedClass> keyValuePair in classes)
             {
                 list.Add(keyValuePair.Key);
+            }
+            return list.ToArray();
+        }
+
+        // Returns the classes declared directly in the namespace, without its child namespaces.
+        // An empty or null name selects the classes that are in no namespace.
+        public string[] GetClassNamesInNamespace(string namespaceName)
+        {
+            string wanted = namespaceName ?? string.Empty;
+            List<string> list = new List<string>();
+            foreach (string fullName in classes.Keys)
+            {
+                // A nested class is written "Namespace.Outer+Inner", so the last dot still ends
+                // the namespace.
+                int lastDot = fullName.LastIndexOf('.');
+                string classNamespace = lastDot < 0 ? string.Empty : fullName.Substring(0, lastDot);
+                if (classNamespace == wanted)
+                    list.Add(fullName);
             }
             return list.ToArray();
         }
